On the controller remap screen, a wrong answer cannot be corrected. If the user holds the wrong control, the screen moves on, and the only keys offered are S to skip and BACKSPACE to cancel. Cancelling means answering every control again from the first one.

Pressing B during remapping should return to the previous control, discard the answer recorded for it and ask again with a full new hold. Repeated presses should keep going back, stopping at the first control, where B does nothing. The key line at the bottom should mention B whenever it works.

The remap pass only moves forward. The stage advances when a hold completes or when S is pressed, and the bottom line offers nothing else except BACKSPACE to cancel. A single slip of the thumb therefore leaves two poor choices: finish the pass with a wrong binding in it, or cancel and answer everything again from the first control.

Take a user who is asked for stage 3, holds the wrong control and lands on stage 4. Under the present lines B means nothing there. S calls MapControl with an empty name for stage 4 and moves to stage 5, which is further from the mistake, and BACKSPACE leaves the pass. With the new handling, B takes remap_stage from 4 to 3, sets the entry at index 3 of remapped_button_names to null, and shows the prompt and highlight for stage 3 again. Whatever is held next is recorded for 3, and the pass continues to 4 as usual.

The smallest idea would be to decrement remap_stage and stop there, but that is not enough. The name recorded for the earlier stage would survive. If the user went back and then pressed S because the pad has no such control, the S branch would unbind it on the device but would not touch the recorded name. The wrong name would then still be there when the names are saved and reloaded after the last stage. Dropping the name on the way back closes that gap.

I clear the entry to null because that is how a freshly allocated string array starts. A control that is answered, revisited and then skipped ends in the same state as one skipped in the first pass without ever being answered. I am leaving the S branch itself alone, so ordinary skipping does not change. How the save step treats an entry with no name still has to be checked, but it is a state the S key can already produce today, so I am not introducing a new one.

Each step back clears only the stage it arrives at. From stage 6, two presses visit 5 and then 4, clearing both, while 1 to 3 keep their names. The user then answers 4 and 5 again on the way forward. I considered keeping the later answers and jumping back to where the user was, but that needs a second position to track and a way to say which stages are still good. Asking again costs one short hold per stage and is easier to understand.

The lower limit matters, because value 0 is NONE and has no highlight to show. The step back returns early when remap_stage is at or below the first stage, which is 1. At stage 1 the key changes nothing, and at stage 2 it goes to 1. Using "at or below" rather than "equal to" also covers NONE, so the method is harmless if it is ever reached between passes. I name that first stage with a constant derived from NONE, since both the limit and the on-screen text depend on it.

The hold timer needs care too. If a control is partly held when B is pressed, that time was spent on the later stage and must not count towards the earlier one. Stepping back therefore resets the timer. A control that is still down afterwards probably begins a new hold on the same frame, so keeping it pressed will answer the earlier stage. I accept that, because holding a control is how the screen takes an answer, and demanding a release first would get in the way on a pad with a stuck button.

I attach the B check to the S check with an else, so pressing both keys in one frame skips and does not also step back. BACKSPACE stays a separate check after them, exactly where it is.

Moving forward and moving back both have to show a stage, so the prompt text and the diagram call go into one helper that both use. The key line belongs there as well: it is set once when R is pressed, but now it depends on the stage. At the first stage it keeps today's wording, and from the second stage on it also offers B. I keep it to a single short line, since it probably sits near the bottom of the screen.

A test should pin down four things: B at the first stage leaves the stage and its text alone; B at a later stage shows the previous prompt and clears only that entry; a control answered, revisited and skipped does not come back with the old name; and a half-finished hold does not carry over. MainMenu only compares GetMode with IDLE, and stepping back never touches the mode, so callers notice nothing.

@@ -2,7 +2,8 @@
  * Runs the full-screen controller test and remap screen for an IMappableControlPad, and loads and
  * saves its mappings. ConfigureJoystick enters TEST mode, where highlights on a pad diagram follow
  * the live mapped controls. Pressing R switches to REMAP, which walks remap_stage through every
- * ControlPad.Control after NONE and asks the user to hold one raw control for each stage. Each
+ * ControlPad.Control after NONE and asks the user to hold one raw control for each stage. Pressing
+ * B goes back one stage, so that a wrong answer can be replaced without starting over. Each
  * frame, InputRemap starts or resets the hold timer, and Update records the held control once the
  * timer expires. After the last stage the names are saved to a per-device file, reloaded through
  * LoadMapping, and the screen returns to TEST. Escape at any point goes IDLE, where Update and
@@ -63,6 +64,12 @@
 	/// </summary>
 	private ControlPad.Control remap_stage;
 
+	/// <summary>
+	/// The first Control asked for in a remap pass. StepBackRemap never goes below it, and the key
+	/// help leaves out B while it is showing.
+	/// </summary>
+	private const ControlPad.Control FIRST_REMAP_STAGE = ControlPad.Control.NONE + 1;
+
 	private Timer remap_hold_time;
 
 	private ProgressBar hold_progress;
@@ -81,7 +88,7 @@
 
 	/// <summary>
 	/// Raw control name chosen for each Control during a remap pass, indexed like
-	/// standard_control_names.
+	/// standard_control_names. Stepping back clears the entry of the control returned to.
 	/// </summary>
 	private string[] remapped_button_names;
 
@@ -291,7 +298,6 @@
 			mode = Mode.REMAP;
 			heading.SetText("REMAPPING\n\"" + joystick.GetDisplayName() + "\"");
 			instructions.SetText("Press and hold");
-			instructions2.SetText("S to skip, BACKSPACE to cancel.");
 			UpdateRemap();
 		}
 		if (Input.GetKeyDown(KeyCode.C))
@@ -325,6 +331,10 @@
 			// next stage is then shown.
 			joystick.MapControl(remap_stage, "");
 			UpdateRemap();
+		}
+		else if (Input.GetKeyDown(KeyCode.B))
+		{
+			StepBackRemap();
 		}
 		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
@@ -397,8 +407,43 @@
 		}
 		else
 		{
-			instruction_button.SetText(standard_control_names[(int)remap_stage].ToUpper());
-			SetDiagram(remap_stage);
+			ShowRemapStage();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the control before the current one and asks for it again. Does nothing at the
+	/// first control.
+	/// </summary>
+	private void StepBackRemap()
+	{
+		if (remap_stage <= FIRST_REMAP_STAGE)
+		{
+			return;
+		}
+		remap_stage--;
+		// Forget the earlier answer, so that skipping this control now does not save it.
+		remapped_button_names[(int)remap_stage] = null;
+		// Any hold in progress was for the later control and must not count towards this one.
+		remap_hold_time.Reset();
+		ShowRemapStage();
+	}
+
+	/// <summary>
+	/// Shows the prompt, the highlight and the key help for remap_stage, which must be a real
+	/// control and not NONE or TOTAL.
+	/// </summary>
+	private void ShowRemapStage()
+	{
+		instruction_button.SetText(standard_control_names[(int)remap_stage].ToUpper());
+		SetDiagram(remap_stage);
+		if (remap_stage > FIRST_REMAP_STAGE)
+		{
+			instructions2.SetText("S to skip, B for back, BACKSPACE to cancel.");
+		}
+		else
+		{
+			instructions2.SetText("S to skip, BACKSPACE to cancel.");
 		}
 	}
 
